While the distance tool waits for the second point, the chart gives no sign of which point was picked first. The drawing code is meant to paint a small red guide marker, but its position is never set, so nothing ever appears. Only the prompt text changes, and users have to remember their first choice. The first picked point should carry the guide marker until the measurement is finished or the pick is dropped for any reason, and the marker should stay on that point when the view changes. Prompts and created distances stay as they are.

The tool already contains code to draw a guide marker, and that code can never run to any effect. guidePoint starts as Point.Empty, DrawChart fills its rectangle only when guidePoint differs from Point.Empty, and no statement ever assigns the field another value. The brush is created on each draw and then released unused. The feature looks finished when read quickly, but a user sees only the prompt change from the first-point text to the second-point text.

The missing information matters because the operation has two steps. After the first pick, firstSelected holds the point and the message asks for another one, but the chart does not say which point is held. On a profile with several point results close together it is easy to forget, and a wrong start only shows up once the distance has been made. A mark on the held point answers the question where the user is already looking.

The smallest repair would be to assign guidePoint at the moment of the first pick. I decide against that, because a stored pixel position goes stale as soon as the chart is zoomed or scrolled. The marker would then sit beside the point, or on another one, which is worse than having no marker. Keeping a stored position right would mean following every change of the view, and this tool has no need to know about those.

Instead I derive the position while drawing. firstSelected is the real state, and its Position can be turned into pixels through ValueToPosition on the profile control's ChartControls, the conversion the class already uses for the two ends of a distance. Each repaint then works from the current axes, so the marker follows the view without any extra bookkeeping. If the position of the point result itself changes while it is pending, the next repaint picks that up as well.

That makes guidePoint redundant, so it goes. It also removes an awkward sentinel: Point.Empty is the pixel (0, 0), which is a legitimate place on a control. With firstSelected as the only condition, no marker means exactly no pending pick. Two fields describing one fact could disagree; one field cannot.

Take a first pick whose value converts to pixel (40, 10). Under the present lines guidePoint is still Point.Empty at that moment, the condition in DrawChart is false, and nothing is filled. Under the new lines the half sizes are 5 / 2 = 2, so the upper left corner is (38, 8) and a red 5 by 5 square covers columns 38 to 42 and rows 8 to 12, centred on the point.

Now suppose the user zooms and the same point converts to (120, 60). The next repaint asks for the position again and gets (118, 58) as the corner, so the square is still centred on the point. Had I stored the pixel position at the pick, the square would have stayed at (38, 8) while the curve moved away beneath it. This second case is the reason for the chosen design.

Drawing from the state is only half of the work, because the chart also has to be repainted when the state changes. The first pick, the finished distance, a selection of something other than a point, the removal of the pending point, the clear command, a change of profile and the start of the tool all write firstSelected and then show a message. None of those places asks for a redraw next to that pair of lines. A selection change probably repaints the chart anyway, but I do not want the marker to depend on that.

Adding a third line to each of these places would work today and be forgotten in the next one. So I put the two transitions into two private methods. BeginSecondPick stores the point, shows the second-point prompt and invalidates the chart. ResetToFirstPick clears the point, shows the first-point prompt and invalidates the chart if there was something to clear. Every place that changes the state then goes through one of them, and prompt, state and marker move together.

The condition in ResetToFirstPick is deliberate. The profile setter, the clear command and the start of the tool can all run with nothing pending, and then there is no marker to erase and no reason to repaint. The prompt is still shown in every case, because the present lines show it unconditionally and another message may be standing there. Only the redraw is conditional.

The order inside the completing branch needs a look. The new distance is selected before the state is reset, so a handler for that selection may run while firstSelected is still set. If it does reach the branch for non-point results, the state is cleared there and the later reset finds nothing pending. It then shows the same prompt once more and skips the second redraw. The result is the same either way, so I keep the order as it is.

Removal works the same way: when the removed result is the pending point, the reset erases the marker along with the pick, and a deleted point is never left marked. When some other result is removed, the condition in Results_Removed does not hold and the marker rightly stays. A change of profile drops the pick too, so the marker cannot be projected with a point from the previous profile.

One limit remains. If the view is moved so that the pending point lies outside the plotted range, the conversion may return a position beyond the axes, and the square could be painted in the margin. Whether the chart clips custom drawing there still has to be checked in the running program. I convert the coordinates with a plain cast to int, which is harmless if they are whole already and accepts fractional ones. ExtendProfileToolSet constructs the tool with its existing arguments, and since the constructor and public signatures stay the same, that call is unaffected.

A test should pin down the state as seen from outside. After one mouse pick, drawing fills one 5 by 5 rectangle whose corner is two pixels left of and above the converted point. After a change of the axes, the corner follows the new conversion. After a completed distance, a non-point selection, removal of the pending point, the clear command or a new profile, drawing fills nothing and the first-point prompt is shown. The clear command with nothing pending should still show that prompt.

@@ -45,10 +45,6 @@
         /// </summary>
         private static readonly Size PointSize = new Size(5, 5); // レリーフ断面情報マーカーと同サイズで表示する。
         private ProfileResult currentProfileResult;
-        /// <summary>
-        /// Pixel position of the guide marker. Point.Empty means no marker is drawn.
-        /// </summary>
-        private Point guidePoint = Point.Empty;
 
         /// <summary>
         /// コンストラクタ。
@@ -90,8 +86,7 @@
                 {
                     // A first pick made on the previous profile is dropped, so a distance never
                     // joins points from two profiles.
-                    this.firstSelected = null;
-                    this.profileChartControl.ProfileMeasurementControls.ShowExtendMessage(ExtendProfileMessageResource.DistanceFirstPoint);
+                    this.ResetToFirstPick();
                 }
             }
         }
@@ -118,8 +113,7 @@
             }
 
             // The tool always starts waiting for the first point.
-            this.firstSelected = null;
-            this.profileChartControl.ProfileMeasurementControls.ShowExtendMessage(ExtendProfileMessageResource.DistanceFirstPoint);
+            this.ResetToFirstPick();
         }
 
         /// <summary>
@@ -149,14 +143,59 @@
 
             if (this.CurrentProfileResult == null) return;
 
-            // Integer halves, 5/2 = 2. The 5×5 square therefore spans 2 pixels left and above the
-            // guide point and 3 pixels right and below it.
-            var w2 = PointSize.Width / 2;
-            var h2 = PointSize.Height / 2;
-            using (var drawText = new SolidBrush(Color.Red))
-            {
-                if (this.guidePoint != Point.Empty)
-                    _g.FillRectangle(drawText, this.guidePoint.X - w2, this.guidePoint.Y - h2, PointSize.Width, PointSize.Height);
+            // The marker belongs to the pending first pick. Without one there is nothing to mark.
+            if (this.firstSelected == null) return;
+
+            var location = this.GetGuideMarkerLocation(this.firstSelected);
+            using (var markerBrush = new SolidBrush(Color.Red))
+            {
+                _g.FillRectangle(markerBrush, location.X, location.Y, PointSize.Width, PointSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper left pixel of the guide marker for the given point result.
+        /// </summary>
+        /// <param name="_target"></param>
+        /// <returns></returns>
+        private Point GetGuideMarkerLocation(IPositionProfileResult _target)
+        {
+            // Converted on every draw and never stored, so the marker stays on the point when the
+            // chart is zoomed or scrolled.
+            var center = this.profileChartControl.ChartControls.ValueToPosition(_target.Position);
+
+            // Integer halves, 5/2 = 2. The 5×5 square is therefore centered on the pixel of the
+            // point.
+            return new Point((int)center.X - PointSize.Width / 2, (int)center.Y - PointSize.Height / 2);
+        }
+
+        /// <summary>
+        /// Keeps the given point as the first pick and waits for the second one. The chart is
+        /// redrawn so that the guide marker appears on the point.
+        /// </summary>
+        /// <param name="_first"></param>
+        private void BeginSecondPick(IPositionProfileResult _first)
+        {
+            this.firstSelected = _first;
+            this.profileChartControl.ProfileMeasurementControls.ShowExtendMessage(ExtendProfileMessageResource.DistanceSecondPoint);
+            this.chartOperator.Invalidate();
+        }
+
+        /// <summary>
+        /// Drops a pending first pick, if any, and waits for the first point again. The prompt is
+        /// shown in every case.
+        /// </summary>
+        private void ResetToFirstPick()
+        {
+            var hadFirstPick = this.firstSelected != null;
+
+            this.firstSelected = null;
+            this.profileChartControl.ProfileMeasurementControls.ShowExtendMessage(ExtendProfileMessageResource.DistanceFirstPoint);
+
+            // A redraw is only needed when there was a guide marker to erase.
+            if (hadFirstPick)
+            {
+                this.chartOperator.Invalidate();
             }
         }
 
@@ -207,9 +246,8 @@
 
                     if (this.firstSelected == null)
                     {
-                        // First pick: remember it and prompt for the second point.
-                        this.firstSelected = ppr;
-                        this.profileChartControl.ProfileMeasurementControls.ShowExtendMessage(ExtendProfileMessageResource.DistanceSecondPoint);
+                        // First pick: remember it, mark it and prompt for the second point.
+                        this.BeginSecondPick(ppr);
                     }
                     else if (result == this.firstSelected)
                     {
@@ -243,16 +281,14 @@
                         }
 
                         // 状態をリセットする。
-                        this.firstSelected = null;
-                        this.profileChartControl.ProfileMeasurementControls.ShowExtendMessage(ExtendProfileMessageResource.DistanceFirstPoint);
+                        this.ResetToFirstPick();
                     }
                 }
                 else
                 {
                     // 結果以外が選ばれた場合
-                    this.firstSelected = null;
                     // A result that is not a point result cancels the pending first pick.
-                    this.profileChartControl.ProfileMeasurementControls.ShowExtendMessage(ExtendProfileMessageResource.DistanceFirstPoint);
+                    this.ResetToFirstPick();
                 }
             }
         }
@@ -330,8 +366,7 @@
                 if (result is IPositionProfileResult && (IPositionProfileResult)result == this.firstSelected)
                 {
                     // 状態をリセットする。
-                    this.firstSelected = null;
-                    this.profileChartControl.ProfileMeasurementControls.ShowExtendMessage(ExtendProfileMessageResource.DistanceFirstPoint);
+                    this.ResetToFirstPick();
                 }
             }
         }
@@ -347,8 +382,7 @@
             // not made with the mouse, Results_SelectChanged ignores it.
             this.document.Results.SelectedResult = null;
 
-            this.firstSelected = null;
-            this.profileChartControl.ProfileMeasurementControls.ShowExtendMessage(ExtendProfileMessageResource.DistanceFirstPoint);
+            this.ResetToFirstPick();
         }
     }
 }
